FormMerge takes only whole directories or single files as its paths. Someone who wants just the invoices in a mixed folder has to name every file, because a path such as C:\forms\inv*.pdf is rejected as not existing. Let the last part of a path be a wildcard pattern, matching PDF files only and following the sub-folder flag. A pattern that matches no PDF file should stop the command with a message saying so, since a mistyped pattern would otherwise leave data out of the merge unnoticed. Directory and single-file paths must work as before, and the command's help should mention patterns.

Each path parameter gets two tests today. If Directory.Exists is true, the path expands to the *.pdf files in that directory, and if File.Exists is true, the path itself goes into oFiles. Anything else reaches the final else and throws "File or Directory does not exist: " followed by the path. A wildcard pattern names neither a directory nor a file, so it always ends in that last branch. The only ways to merge part of a folder are to list the files one by one or to move them elsewhere first.

The need is for a third kind of path, and the natural place for it is between the File.Exists branch and the final else. There it sees only paths that the first two tests have already turned down. A path that names a real directory or file is therefore resolved exactly as it is now, even on a file system that allows an asterisk in a file name. The condition is simply that the path contains one of the characters in WILDCARD_CHARS, and the work goes into a private method, ExpandWildcard, so that the loop stays short.

I considered a separate pattern parameter that would replace the fixed "*.pdf" in the directory branch. It does not fit the parameter list well: pPathN is the repeating last parameter, so a new one would have to go in front of the paths and would break existing scripts. One pattern would also apply to every directory, whereas a pattern inside the path lets each path have its own.

ExpandWildcard splits the path after its last separator, using the directory, alternate directory and volume separators. The text before that point is the directory to search and the rest is the pattern. I do the split with LastIndexOfAny and not with Path.GetDirectoryName because the latter returns null for some inputs and may reject odd characters, depending on the framework version. Keeping the separator on the directory part means that C:\inv*.pdf searches C:\, the root, and not the current directory of that drive. A bare inv*.pdf has an empty directory part, so "." takes its place.

Take the parameters out.csv, false and C:\forms\inv*.pdf, with inv1.pdf, inv2.pdf and order.pdf in C:\forms. With the present lines both existence tests are false and the command throws "File or Directory does not exist: C:\forms\inv*.pdf". With the new lines the directory part is C:\forms\ and the pattern is inv*.pdf, so inv1.pdf and inv2.pdf are added to oFiles and order.pdf is left out. If the flag is true, matching files in folders below C:\forms are added as well, because the method picks its SearchOption the same way as the directory branch.

A pattern can be looser than that, for example C:\forms\inv* in a folder that also holds inv1.docx. Directory.GetFiles returns both inv1.pdf and inv1.docx, and a document that is not a PDF would probably make the whole merge fail when it is opened. I therefore keep only matches whose extension is .pdf, in any letter case. This is stricter than the single-file branch, which takes a named file whatever its extension, but a pattern is closer to a directory: the user has not chosen each file by hand.

A pattern that finds nothing needs a decision. Adding zero files silently would let a typing error such as C:\forms\imv*.pdf produce an output file that lacks a whole group of forms, with nothing to point at the cause. I throw "No PDF files match: " with the path instead. The command already failed for such a path, so no working script is affected, but the message text differs from today's.

Two other cases keep the existing message. If the directory part does not exist, which on Windows includes a wildcard in a folder name such as C:\forms\20*\inv1.pdf, the method throws "File or Directory does not exist: " with the path. It does the same when the last part has no wildcard at all, as with a missing file under a \\?\ prefix, where the question mark belongs to the prefix. Matching on folder names would need a recursive walk of its own, and I leave it out.

Overlapping paths behave as the comment in the loop already says: nothing is de-duplicated, so a file reached through both a directory and a pattern is added twice. That comment also says when a bad path aborts the command, so it gains a sentence about patterns without a match. The descriptions of pPath and pPathN in GetHelp have to mention patterns too, because that help is registered with the command list and is where a script author would look.

Tests should pin down that inv*.pdf picks only the matching PDFs, that inv* skips a .docx file, and that the flag decides whether sub-folders are searched. They should also check the two error messages, one for an existing folder without a match and one for a missing folder. A bare pattern run from the folder itself covers the "." case. Finally, a directory path and a single-file path should still give the same file lists as now.

@@ -1,7 +1,8 @@
 /*
  * Collects form field data from many PDF files into one .xml or .csv file. The parameters are the
  * output file, a true/false flag for recursing into subfolders, then one or more file or directory
- * paths. The paths are first expanded into a file list. Each file is then opened in a private
+ * paths. The last part of a path may be a wildcard pattern, such as inv*.pdf, that selects PDF
+ * files. The paths are first expanded into a file list. Each file is then opened in a private
  * Documents collection, checked for form-filling rights and added to a FormData, which exports
  * everything at once. Every document that was opened is closed in the finally block, whether or
  * not the merge succeeds.
@@ -22,6 +23,9 @@
         public const string NAME_LOWER = "formmerge";
         public const ScriptCmdTypeEnum CMD_TYPE = ScriptCmdTypeEnum.Normal;
 
+        private static readonly Char[] WILDCARD_CHARS = new Char[] { '*', '?' };
+        private static readonly Char[] PATH_SEPARATORS = new Char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar };
+
         public override ScriptCmdTypeEnum CmdType
         {
             get { return (CMD_TYPE); }
@@ -34,8 +38,8 @@
 
             help.AddParam("pFileName", SCmdParamType.String, false, "formmerge.csv", "Filename (.xml or .csv) to merge the form data into");
             help.AddParam("pIncludeSubFolders", SCmdParamType.Bool, false, "false", "If true sub-folders will be processed recursively");
-            help.AddParam("pPath", SCmdParamType.String, false, "File or directory of the PDF files to process for merging");
-            help.AddParam("pPathN", SCmdParamType.String, true, true, "File or directory of additional set of PDF files to process for merging");
+            help.AddParam("pPath", SCmdParamType.String, false, "File, directory or wildcard pattern (e.g. inv*.pdf) of the PDF files to process for merging");
+            help.AddParam("pPathN", SCmdParamType.String, true, true, "File, directory or wildcard pattern of additional set of PDF files to process for merging");
 
             return (help);
         }
@@ -83,7 +87,8 @@
                 // A directory expands to its *.pdf files, while a path naming an existing file is
                 // taken whatever its extension. Nothing is de-duplicated, so a file reached
                 // through two paths is added twice. A path that does not exist aborts the command
-                // before any document is opened.
+                // before any document is opened, and so does a wildcard pattern that matches no
+                // PDF file.
                 if (Directory.Exists(oPath) == true)
                 {
                     oFiles.AddRange(Directory.GetFiles(oPath, "*.pdf", (bIncludeSubFolders == true) ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly));
@@ -91,6 +96,10 @@
                 else if (File.Exists(oPath) == true)
                 {
                     oFiles.Add(oPath);
+                }
+                else if (oPath.IndexOfAny(WILDCARD_CHARS) >= 0)
+                {
+                    oFiles.AddRange(ExpandWildcard(oPath, bIncludeSubFolders));
                 }
                 else
                 {
@@ -146,5 +155,45 @@
 
             return (bResult);
         }
+
+        // Returns the PDF files selected by a path whose last part is a wildcard pattern. Throws
+        // if the directory does not exist or if no PDF file matches.
+        private static List<String> ExpandWildcard(String pPath, Boolean pIncludeSubFolders)
+        {
+            // The separator stays with the directory, so "C:\*.pdf" searches the root of the drive.
+            Int32 lPatternStart = pPath.LastIndexOfAny(PATH_SEPARATORS) + 1;
+            String oDirectory = pPath.Substring(0, lPatternStart);
+            String oPattern = pPath.Substring(lPatternStart);
+
+            // A bare pattern applies to the current directory.
+            if (oDirectory.Length == 0)
+            {
+                oDirectory = ".";
+            }
+
+            // Wildcards are supported in the last part of the path only, not in folder names.
+            if ((Directory.Exists(oDirectory) == false) || (oPattern.IndexOfAny(WILDCARD_CHARS) < 0))
+            {
+                throw (new Exception("File or Directory does not exist: " + pPath));
+            }
+
+            List<String> oMatches = new List<String>();
+
+            foreach (String oFile in Directory.GetFiles(oDirectory, oPattern, (pIncludeSubFolders == true) ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly))
+            {
+                // A loose pattern such as "inv*" can also match files that are not PDF files.
+                if (Path.GetExtension(oFile).Equals(".pdf", StringComparison.OrdinalIgnoreCase))
+                {
+                    oMatches.Add(oFile);
+                }
+            }
+
+            if (oMatches.Count == 0)
+            {
+                throw (new Exception("No PDF files match: " + pPath));
+            }
+
+            return (oMatches);
+        }
     }
 }
